The directory permission check counts every access rule on a directory, including rules that are marked to pass down only to subfolders and files and that Windows does not apply to the directory itself. Because of this, an allow rule meant only for children can make a directory look readable when it is not. A deny rule meant only for children can also make it look locked when it is open. The check should judge only the rules that apply to the directory. The permission entries the tree shows should say when a rule only passes down.

On Windows, `GetDirectorySecurity` reads the access rules with `GetAccessRules(true, true, typeof(SecurityIdentifier))`, and `Rules` turns each `FileSystemAccessRule` into a `Permission`. It keeps only the identity, the rights and the allow/deny type. `HasPermission` then takes every rule whose identity is the user's SID or one of their group SIDs. It returns false if any matching deny rule overlaps the asked rights. Otherwise it ORs the matching allow rights together and checks that all asked rights are covered.

What gets lost on the way is the propagation of each rule. An ACE with the inherit-only flag does not govern access to the object it sits on. It exists only to be copied onto children. Windows skips such ACEs when it decides access to the directory itself. Because `Permission` never records that flag, `HasPermission` treats an inherit-only rule exactly like an effective one. That is a real logic error in the check, and not a matter of style.

Two examples show the effect. Take a directory where the user's groups have an effective allow of ReadAndExecute and an inherit-only deny of Write meant for new files below. Asking `HasPermission(path, FileSystemRights.AppendData)` today finds the deny, sees that `Write & AppendData` is non-zero, and returns false. Yet Windows would let the user create a subfolder there, as long as some effective rule allows it. The opposite case is a directory whose only matching allow for the user is an inherit-only FullControl. Asking for `ListDirectory` today gives an allowed mask of FullControl and returns true, but Windows refuses to list it. The tree calls the check with `ListDirectory` before it reads a directory, so it probably marks such a folder as browsable and then fails when enumerating it. With the flag respected, the first case depends only on the effective allows and no longer returns false for the child-only deny. The second case gets an allowed mask of 0 and returns false.

I could filter the inherit-only rules out inside `Rules` or `GetDirectorySecurity`. That would be the smallest change, but it would alter what `GetDirectorySecurity` returns. The tree node's `Permissions()` hands that list out for display, and a security view that quietly hides rules is worse than one that shows them. So the list keeps every rule, and `Permission` instead learns whether it is inherit-only. `Rules` fills that in from `rule.PropagationFlags & PropagationFlags.InheritOnly`. `HasPermission` ignores such rules in both the deny test and the allow sum, because both go through the same `own` sequence.

`Permission` is public and the Unix branch builds it with three arguments, so the existing constructor has to stay. I keep it and let it chain to a new four-argument constructor with `false`. A rule made from Unix permission bits never passes anything down. `UnixPermissions` therefore stays as it is, and its single entry still counts in `HasPermission` on Unix. Other code that builds a `Permission` with three arguments keeps compiling and gets a rule that applies to the path, which is what it meant.

The flag also shows up in `ToString`, which the permissions display probably uses. An inherit-only rule now ends in " (inherit only)". Every other rule prints exactly as before: identity, colon, type, rights. This is the one text change a caller will notice, and only for rules that really have the flag. I think it is right, because without it the display shows a child-only FullControl that looks just like one that applies.

Only the inherit-only propagation flag matters for the check itself. `InheritanceFlags` (ContainerInherit, ObjectInherit) say where a rule is copied, not whether it applies here. `NoPropagateInherit` limits how far down the copy goes, and it also leaves the rule in force on the object. Rules that came from a parent are copied onto this directory as ordinary effective entries, so they still count. `GetFileSecurity` goes through the same `Rules`, and file ACEs normally carry no inherit-only entries, so its results are unchanged apart from the new property being false. The CREATOR OWNER entries that Windows stores as inherit-only templates never matched the user's SIDs anyway. The owner's real access comes from the effective copy under their own SID, which is still counted.

The summary comment on `HasPermission` has to say that rules passing only to children are left out, or it would describe the old behaviour. The new property gets a short doc comment so that readers of the display code know what it means. The comment on `UnixPermissions` stays true as written. No import is needed, because `PropagationFlags` lives in `System.Security.AccessControl`, which the file already uses.

A test should build a temporary directory and add an inherit-only deny for the current user on `CreateDirectories`, with ObjectInherit | ContainerInherit and InheritOnly. It should then assert that `HasPermission(root, FileSystemRights.AppendData)` is still true, since `AppendData` and `CreateDirectories` share the same bit. A second case should add an effective deny of the same right and assert false, so the filter cannot simply drop all denies. A third check can confirm that the inherit-only rule still appears in `GetDirectorySecurity` with the property set. The existing `AppendData` assertion on a fresh root should keep passing, since the creator's access there comes from effective inherited rules.

@@ -17,27 +17,38 @@
             public string Identity { get; }
             public FileSystemRights Rights { get; }
             public AccessControlType AccessControlType { get; }
+            /// <summary>
+            /// True when the rule only passes down to subfolders and files and does not apply to
+            /// the path it is set on.
+            /// </summary>
+            public bool InheritOnly { get; }
             public Permission(string identity, FileSystemRights rights, AccessControlType accesscontroltype)
+                : this(identity, rights, accesscontroltype, false)
+            {
+            }
+            public Permission(string identity, FileSystemRights rights, AccessControlType accesscontroltype, bool inheritonly)
             {
                 Identity = identity;
                 Rights = rights;
                 AccessControlType = accesscontroltype;
+                InheritOnly = inheritonly;
             }
-            public override string ToString() => Identity + ": " + AccessControlType + " " + Rights;
+            public override string ToString() => Identity + ": " + AccessControlType + " " + Rights + (InheritOnly ? " (inherit only)" : "");
         }
 
         public static class Directory
         {
             /// <summary>
             /// True when the current user or one of their groups is allowed every asked right and
-            /// none of them is denied.
+            /// none of them is denied. Rules that only pass down to children are left out, as they
+            /// do not apply to the directory itself.
             /// </summary>
             public static bool HasPermission(string path, FileSystemRights rights)
             {
                 List<Permission> permissions = GetDirectorySecurity(path).ToList();
                 WindowsIdentity user = Unix ? null : WindowsIdentity.GetCurrent();
                 IEnumerable<string> identities = Unix ? new[] { Environment.UserName } : new[] { user.User.Value }.Concat(user.Groups.Select(group => group.Value));
-                var own = permissions.Where(permission => identities.Contains(permission.Identity));
+                var own = permissions.Where(permission => !permission.InheritOnly && identities.Contains(permission.Identity));
                 if (own.Any(permission => permission.AccessControlType == AccessControlType.Deny && (permission.Rights & rights) != 0)) return false;
                 FileSystemRights allowed = own.Where(permission => permission.AccessControlType == AccessControlType.Allow).Aggregate((FileSystemRights)0, (all, permission) => all | permission.Rights);
                 return (allowed & rights) == rights;
@@ -60,7 +71,8 @@
 
         static IEnumerable<Permission> Rules(AuthorizationRuleCollection rules)
         {
-            return rules.Cast<FileSystemAccessRule>().Select(rule => new Permission(rule.IdentityReference.Value, rule.FileSystemRights, rule.AccessControlType)).ToList();
+            return rules.Cast<FileSystemAccessRule>().Select(rule => new Permission(rule.IdentityReference.Value, rule.FileSystemRights, rule.AccessControlType,
+                (rule.PropagationFlags & PropagationFlags.InheritOnly) != 0)).ToList();
         }
 
         [DllImport("libc", SetLastError = true)]
